The boss battle tests check the skip popup only on either side of its price. A balance of 79 gems is refused for the 80-gem Hard stage 3 skip, and a comfortable surplus is accepted on Easy stage 2. Three cases are never checked. A balance of exactly the price should be accepted and leave nothing. A refused skip should go through once the missing gem arrives while the popup is still open. A cancel made with gems to spare should charge nothing. Each skip test also repeats the popup's full button path. The tests should cover these three cases and read more plainly.

The skip tests all follow one pattern. They start a new player with NewPlayerInMenu, choose a mode and unlock a level, adjust the gem balance, and open the popup through ShowSkip with two actions that record attack and death. Then they click a button and check which action ran, how the balance changed and whether PopupPage closed. The clicks spell out the whole path every time, "UIManager/PopupPage/_skipBossBattlePopup/" followed by the button name. The same path appears in three tests, in two forms: wrapped in Assert.True when the test cares that the button took the click, and bare otherwise.

The tests set the balance in two ways. ASkipSpendsItsGemsAndEndsTheBoss adds 50 on top of whatever the new player holds and then reads the result back, so its check is a difference, gem - 20. TooFewGemsRefuseTheSkipAndTheBossFights calls player.UseGem(player.Gem) and then player.AddGem(79) to reach an exact balance of 79. That second way is what a boundary test needs, but it takes two lines and a comment to explain each time it is used.

The gap is in what the tests prove about the price check. With 79 gems against a cost of 80, the refusal test shows the button says no. With at least 50 against 20, ASkipSpendsItsGemsAndEndsTheBoss shows it says yes. Neither fixes the comparison at the price itself. A check written as strictly greater than the cost would pass both tests and still refuse a player who holds exactly 80. That is the off-by-one this popup is most likely to get wrong, and the existing comment already calls 79 "one short of the 80", so 80 is the value to pin.

The refusal test also states, in its own comment, that after a refused skip the popup stays open. It only uses that fact to click Cancel. Nothing checks that the skip button still works on that same open popup once the player can afford it. If the button decided affordability only once, when the popup was shown, or disabled itself after the first refusal, a player who tops up without closing the popup would be stuck. One more gem on top of 79 gives 80, and a second click should then run the die action and leave 0.

Cancel is only checked in two places, and neither checks the balance after a cancel the player could afford. AReopenedSkipPopupRunsOnlyItsLastCallbacksOnce cancels after the earlier skip, and the refusal test cancels at 79, which is below the price. A cancel made while the player can afford the skip never has its charge checked. With 50 gems on Easy stage 2, a cancel should run only the attack action and leave the balance at 50. That guards against a cancel path that charges first and then falls through to attack.

I am adding tests, not changing what the popup does, so the work stays inside this file. I add two small helpers beside ShowSkip. ClickSkip takes a button name, joins it to a single path constant and returns what PointerInput.Click returns, so callers can still wrap it in Assert.True. SetGems takes a player and a count and runs the same UseGem(player.Gem) then AddGem(gems) pair the refusal test already uses. The helpers call nothing that the file does not already call in the same way.

I considered writing the new tests with the long paths inline, as the file does now. That would add four more copies of the popup path and bury what each click is about. Once a helper exists, moving the existing clicks onto it costs little and keeps every skip test written the same way. The change does not loosen any check. ASkipSpendsItsGemsAndEndsTheBoss still asserts that the skip click was taken, and the refusal test still asserts that its cancel click was taken. The bare clicks stay bare, because their tests never checked the return value, and adding an assertion there is not what this work is about.

The refusal test's own comment describes the two-line balance reset. Once that becomes SetGems(player, 79), the comment has to say that the balance is set to exactly 79 instead of describing the spend-then-add steps. The header comment lists every helper, so it gains a sentence for SetGems and ClickSkip. I leave ASkipSpendsItsGemsAndEndsTheBoss on its add-then-read pattern. Its difference check is written around that pattern, and changing it would only move the test without improving it.

The first new test uses Hard mode with level 2 unlocked and sets exactly 80 gems. It first asserts BossBattleLoader.AllowSkipThisBoss(), as the Easy skip test does, so a change that makes this boss unskippable fails loudly rather than making the test pointless. It then opens the popup and asserts that the skip click is taken, died is true, attacked is false, the balance is 0 and PopupPage is no longer active. Under a correct greater-or-equal check, 80 minus 80 gives 0. Under a strict greater-than check, the click would refuse and died would stay false.

The second new test starts from the same Hard stage 3 setup with 79 gems. It clicks skip once and checks that died is false and the balance is still 79, as the refusal test does. Then it calls player.AddGem(1), which raises the balance to 80, and clicks skip again on the popup that is still showing. Now the click must be taken, died is true, attacked is false, the balance is 0 and PopupPage is closed. No second ShowSkip call happens between the clicks. That matters, because ShowSkip installs new delegates every time it runs, and a second call would hide a stale-state problem instead of exposing it.

The third new test uses Easy stage 2 with level 1 unlocked and sets exactly 50 gems. It clicks Cancel and asserts that the click is taken, attacked is true, died is false and the balance is still exactly 50. SetGems makes this a fixed number instead of a difference, so the assertion also catches a charge of some amount other than 20. I do not assert whether PopupPage closes on cancel. The existing tests never state it, and I would be guessing.

There are a few edge cases in the helpers. SetGems on a new player may spend a balance of zero, that is UseGem(0), which the refusal test already does, so nothing new is exercised there. ClickSkip returns the click result unchanged, so a path that fails to resolve behaves exactly as it does today with the inline FindPath call. Every new test ends with Assert.Empty(Host.Exceptions), like the others, so an exception thrown by the popup during the second click or the cancel would also fail it.

These tests pin down the behaviour at the price and around it. Exactly the price is enough and empties the balance. One gem short is refused, the popup stays usable, and the same button then accepts once the gem arrives. A cancel charges nothing even when the player could have paid. Together with the existing 79-gem and 50-gem cases, the comparison against the cost is fixed on both sides of the boundary, and the skip tests all reach their buttons in the same way.

@@ -4,7 +4,8 @@
  * each starting point. NewPlayerInMenu wipes the prefs and loads the UI scene. OpenEasyStage taps
  * from the level map to a stage's start page. PlayUntilTheBossAttacks presses Play and polls until
  * a boss can attack. ShowSkip opens the popup with the caller's actions and steps one frame, so
- * the popup is active before any button is clicked.
+ * the popup is active before any button is clicked. ClickSkip clicks one of the popup's buttons
+ * by name, and SetGems leaves the player with an exact balance whatever it was before.
  */
 using System.IO;
 using Sydelio.Common;
@@ -37,6 +38,22 @@
             // every time it is shown. The reopened-popup test depends on this.
             UIManager.Instance.PopupPage.ShowSkipBossBattle(() => attack(), () => die());
             Host.Step(1f / 60f);
+        }
+
+        private const string SkipPopup = "UIManager/PopupPage/_skipBossBattlePopup/";
+
+        // Clicks one of the skip popup's buttons by name. Returns what Click returns, true when
+        // the button took the click.
+        private static bool ClickSkip(string button)
+        {
+            return PointerInput.Click(Host.FindPath(SkipPopup + button));
+        }
+
+        // Spends the whole balance and adds the given gems, so the player holds exactly that many.
+        private static void SetGems(PlayerInfo player, int gems)
+        {
+            player.UseGem(player.Gem);
+            player.AddGem(gems);
         }
 
         // From the level map to the Easy stage's start page, as the player taps there.
@@ -144,11 +161,73 @@
 
             // Click returns true when the button took the click. The skip must run only the die
             // action and close PopupPage.
-            Assert.True(PointerInput.Click(Host.FindPath("UIManager/PopupPage/_skipBossBattlePopup/_btaSkipBoss")));
+            Assert.True(ClickSkip("_btaSkipBoss"));
             Assert.True(died);
             Assert.False(attacked);
             Assert.Equal(gem - 20, player.Gem);
             Assert.False(UIManager.Instance.PopupPage.gameObject.activeSelf);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void ExactlyTheSkipCostIsEnoughAndLeavesNoGems()
+        {
+            var player = NewPlayerInMenu();
+            // Hard stage 3 costs 80 gems to skip, so a balance of exactly 80 must be accepted.
+            BossBattleLoader.SetMode(BossBattleLoader.BossBattleMode.Hard);
+            BossBattleLoader.UnlockLevel(2);
+            Assert.True(BossBattleLoader.AllowSkipThisBoss());
+            SetGems(player, 80);
+            bool attacked = false, died = false;
+            ShowSkip(() => attacked = true, () => died = true);
+
+            Assert.True(ClickSkip("_btaSkipBoss"));
+            Assert.True(died);
+            Assert.False(attacked);
+            Assert.Equal(0, player.Gem);
+            Assert.False(UIManager.Instance.PopupPage.gameObject.activeSelf);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void ASkipRefusedForOneGemGoesThroughOnceTheGemArrives()
+        {
+            var player = NewPlayerInMenu();
+            BossBattleLoader.SetMode(BossBattleLoader.BossBattleMode.Hard);
+            BossBattleLoader.UnlockLevel(2);
+            SetGems(player, 79);
+            bool attacked = false, died = false;
+            ShowSkip(() => attacked = true, () => died = true);
+            ClickSkip("_btaSkipBoss");
+            Assert.False(died);
+            Assert.Equal(79, player.Gem);
+
+            // The refused popup stays open. With the missing gem added, the same skip button must
+            // now pay the full 80 and run only the die action, without the popup being shown again.
+            player.AddGem(1);
+            Assert.True(ClickSkip("_btaSkipBoss"));
+            Assert.True(died);
+            Assert.False(attacked);
+            Assert.Equal(0, player.Gem);
+            Assert.False(UIManager.Instance.PopupPage.gameObject.activeSelf);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void ACancelWithGemsToSpareChargesNothing()
+        {
+            var player = NewPlayerInMenu();
+            // Easy stage 2 costs 20, well under the 50 held. Cancel must still charge nothing.
+            BossBattleLoader.SetMode(BossBattleLoader.BossBattleMode.Easy);
+            BossBattleLoader.UnlockLevel(1);
+            SetGems(player, 50);
+            bool attacked = false, died = false;
+            ShowSkip(() => attacked = true, () => died = true);
+
+            Assert.True(ClickSkip("_btaCancelSkipBoss"));
+            Assert.True(attacked);
+            Assert.False(died);
+            Assert.Equal(50, player.Gem);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -165,14 +244,14 @@
             // so one skip gives one death and one charge of 20.
             ShowSkip(() => attacks++, () => deaths++);
             ShowSkip(() => attacks++, () => deaths++);
-            PointerInput.Click(Host.FindPath("UIManager/PopupPage/_skipBossBattlePopup/_btaSkipBoss"));
+            ClickSkip("_btaSkipBoss");
             Assert.Equal(1, deaths);
             Assert.Equal(gem - 20, player.Gem);
 
             // A third show, then cancelled, runs its attack action once. It adds no death, and the
             // earlier sets stay silent.
             ShowSkip(() => attacks++, () => deaths++);
-            PointerInput.Click(Host.FindPath("UIManager/PopupPage/_skipBossBattlePopup/_btaCancelSkipBoss"));
+            ClickSkip("_btaCancelSkipBoss");
             Assert.Equal(1, attacks);
             Assert.Equal(1, deaths);
             Assert.Empty(Host.Exceptions);
@@ -203,20 +282,18 @@
             // Hard stage 3 costs 80 gems to skip.
             BossBattleLoader.SetMode(BossBattleLoader.BossBattleMode.Hard);
             BossBattleLoader.UnlockLevel(2);
-            // Spending the whole balance and then adding 79 leaves exactly 79 gems, one short of
-            // the 80 this skip costs.
-            player.UseGem(player.Gem);
-            player.AddGem(79);
+            // The balance is set to exactly 79 gems, one short of the 80 this skip costs.
+            SetGems(player, 79);
             bool attacked = false, died = false;
             ShowSkip(() => attacked = true, () => died = true);
 
             // The refused skip runs neither action and charges nothing. The popup stays open, so
             // Cancel can still be clicked.
-            PointerInput.Click(Host.FindPath("UIManager/PopupPage/_skipBossBattlePopup/_btaSkipBoss"));
+            ClickSkip("_btaSkipBoss");
             Assert.False(died);
             Assert.Equal(79, player.Gem);
 
-            Assert.True(PointerInput.Click(Host.FindPath("UIManager/PopupPage/_skipBossBattlePopup/_btaCancelSkipBoss")));
+            Assert.True(ClickSkip("_btaCancelSkipBoss"));
             Assert.True(attacked);
             Assert.False(died);
             Assert.Equal(79, player.Gem);
